When the grid lists recorded reports, its row menu can only delete or rename one. The reports stay in the order they already have, so a user who wants a favourite first has no way to get it there from this window. Let users move a report one place up or down, or straight to the top or bottom, from the same menu, offering only moves that change something. The grid should also keep the user's place: after a move or rename that report stays selected and in view, and after a delete its neighbour is selected.

The row menu is built from two entries today, Delete and Rename, and each hands the report to its handler through the Tag. Delete takes the report out of recordedReportDrops, Rename writes a new name on it, and both then regenerate the table from the list and rebind the grid. Nothing in either path changes where a report stands relative to the others. The only order available is the one the list arrives with, minus whatever gets deleted.

That matters because the list is what the grid is drawn from, and the comment on Delete says that rows and list are meant to stay in the same order. If the user cares about order, the list is the right thing to rearrange. Sorting the grid by a column would only change how the rows look, and whoever reads the public list afterwards would still find the old sequence. So a move has to be a real change to recordedReportDrops, followed by the same rebuild the other two actions use.

There is a second need that becomes pressing once moves exist. After a delete or rename, the present lines assign a fresh DefaultView and call Rebind, and then stop. The rows in that view are new objects, so the previously selected one is not among them, and nothing selects a replacement. For a single rename that is a small annoyance. For somebody nudging a report up three places it means finding the row again after every step, which makes the feature tiresome to use.

I therefore want one place that rebuilds the grid and then selects a given index, and I want all the actions to go through it. ShowRecordedReports takes the index, sets the source, rebinds, looks for the matching row, selects it and scrolls to it. Writing that sequence out again in a third handler would be the alternative, but the two existing copies are already identical, and a third with extra selection code would invite them to drift apart.

To find the row, I compare the first column with the wanted index instead of taking the row at that position in the view. The menu code already treats the first column as the index into the list, so I rely on the same rule and on nothing new. Using object.Equals on the boxed value also means that a first column holding something other than an int simply matches nothing. In that case the grid is rebuilt without a selection, much as it is now.

For the moves themselves I use a single method, MoveRecorderRow, which takes an offset and clamps the result to the ends of the list. Up is minus one and Down is plus one. Top and Bottom pass the whole count, negative or positive, which always overshoots and is then clamped to the first or last position. Four separate index calculations would do the same work with four chances of being off by one, so I prefer the clamp.

Take four reports A, B, C and D, and a right-click on C. Today the menu shows Delete and Rename for C and nothing else, so the order stays A, B, C, D whatever the user does short of deleting. With the new entries, Up finds C at index 2 and computes a target of 1. C is removed and inserted there, which gives A, C, B, D. The grid is rebuilt and the row with index 1, which is C, is selected again.

Sending A to the bottom of that original list exercises the clamp. The index is 0 and the offset is 4, so the sum is 4, and the last valid index of 3 caps it. After the removal the list holds B, C and D, and inserting at 3 is allowed because it equals the shortened count. The result is B, C, D, A with A selected. The target needs no correction for the removal, because it names the place the report has once it is back in the list.

The menu should not offer moves that do nothing. Up appears only when the index is above 0 and Down only when it is below the last one. Top is held back until the index is above 1, because from index 1 it would do exactly what Up does, and Bottom follows the same rule at the other end. A list with one report therefore keeps the two entries it has now. I considered showing unavailable entries greyed out, but leaving them off keeps the menu short and needs nothing further from MenuHelper.

Delete needs its own choice of what to select. I read the index before the removal, and afterwards the report that slid into that position is the natural neighbour. If the last one was deleted, that index is past the end, so I take the smaller of it and the new last index. Deleting B from A, B, C selects C at index 1, while deleting C selects B, also at index 1. When the list becomes empty the value is minus one, no row matches, and nothing is selected.

Rename keeps its behaviour apart from the selection. The cancel and blank check just above still returns before anything changes, and the trimmed name is stored as before. The list order does not move, so I only need the position of the renamed report to pass along. If the report is somehow no longer in the list, IndexOf gives minus one, and the grid is rebuilt without a selection.

The move method treats that case a little more strictly. When IndexOf finds nothing it returns before touching the list, because inserting a report that is not there would bring back something already deleted. It also returns when the clamped target equals the current index, so a call that cannot change anything causes no rebuild. The menu conditions should make that rare, but the list is a public field, and the method should not depend on the menu having been built from exactly the same contents.

A move takes effect in the list at once, just as a delete or rename does, and I do not tie it to the Save buttons. Whether the new order outlives the window depends on what the owner of the list does with it, which still has to be checked. The load log window in the threads code builds the same pad from a table and a title, and the constructor signature stays untouched. One thing to try by hand is a grid sorted by a column. A move then changes the list order, while the row on screen may stay where the sorting puts it.

A test should pin down the list order after each of the four moves, from the first, a middle and the last position, together with the index that ends up selected. It should check that the set of reports is the same before and after a move, and that the entries offered match the position, including lists of one and two. For delete, the cases worth fixing are a middle report, the last one and the only one. The comments describing the menu and the rebuild also need to mention the moves and the selection, so that they stay true.

@@ -1,8 +1,9 @@
 /*
  * Shows a DataTable in a Telerik grid and reports how it was closed through the public saved and
  * reRun flags, which the caller reads after Close. When the grid lists recorded reports, a
- * right-click on a row offers Delete and Rename for the matching entry of recordedReportDrops, and
- * each change rebuilds the grid from that list. After SetHideOnClose the window only hides when
+ * right-click on a row offers Delete, Rename and moves to another place for the matching entry of
+ * recordedReportDrops. Each change rebuilds the grid from that list and selects the affected row,
+ * or its neighbour after a delete. After SetHideOnClose the window only hides when
  * closed, so the same instance can be shown again.
  */
 using System;
@@ -48,7 +49,7 @@
         /// A click on a cell's TextBlock selects that row first, so the menu refers to the clicked
         /// row. If the first column is not an int, or its index is outside recordedReportDrops, the
         /// exception is ignored and no menu opens. Each menu item carries the report in its Tag for
-        /// the handlers below.
+        /// the handlers below. The move items are only added where they would change the order.
         /// </summary>
         private void RecordedReportPreviewMouseRightButtonDown_Click(object sender, MouseButtonEventArgs e) {
             // select the row get the id
@@ -73,6 +74,18 @@
                         ContextMenu cm = new ContextMenu();
                         cm.Items.Add(MenuHelper.CreateMenu("Delete \"" + report.name + "\"", DeleteRecorderRow, report));
                         cm.Items.Add(MenuHelper.CreateMenu("Rename \"" + report.name + "\"", RenameRecorderRow, report));
+
+                        // next to an end, Top and Bottom would only repeat Up and Down
+                        int last = recordedReportDrops.Count - 1;
+                        if (id > 1)
+                            cm.Items.Add(MenuHelper.CreateMenu("Move \"" + report.name + "\" to Top", MoveRecorderRowToTop, report));
+                        if (id > 0)
+                            cm.Items.Add(MenuHelper.CreateMenu("Move \"" + report.name + "\" Up", MoveRecorderRowUp, report));
+                        if (id < last)
+                            cm.Items.Add(MenuHelper.CreateMenu("Move \"" + report.name + "\" Down", MoveRecorderRowDown, report));
+                        if (id < last - 1)
+                            cm.Items.Add(MenuHelper.CreateMenu("Move \"" + report.name + "\" to Bottom", MoveRecorderRowToBottom, report));
+
                         Login.Scale(cm);
                         cm.PlacementTarget = sender as UIElement;
                         cm.IsOpen = true;
@@ -88,16 +101,17 @@
         }
         /// <summary>
         /// Removes the report from the list and rebuilds the grid source from what remains, so the
-        /// grid rows and the list stay in the same order.
+        /// grid rows and the list stay in the same order. The report that takes over the place is
+        /// selected, or the new last one when the end of the list was deleted.
         /// </summary>
         private void DeleteRecorderRow(object sender, RoutedEventArgs e) {
             MenuItem mi = sender as MenuItem;
             if (mi != null) {
                 ZensaNix.RecordedReport Report = mi.Tag as ZensaNix.RecordedReport;
                 if (Report != null) {
+                    int index = recordedReportDrops.IndexOf(Report);
                     recordedReportDrops.Remove(Report);
-                    this.grdGrid.ItemsSource = ZensaNix.RecordedReport.GetDataTable(recordedReportDrops).DefaultView;
-                    grdGrid.Rebind();
+                    ShowRecordedReports(Math.Min(index, recordedReportDrops.Count - 1));
                 }
                     
             }
@@ -119,10 +133,67 @@
                         return;
 
                     Report.name = SimpleDialog.fileName.Trim();
-                    this.grdGrid.ItemsSource = ZensaNix.RecordedReport.GetDataTable(recordedReportDrops).DefaultView;
-                    grdGrid.Rebind();
-                }
-
+                    ShowRecordedReports(recordedReportDrops.IndexOf(Report));
+                }
+
+            }
+        }
+
+        private void MoveRecorderRowUp(object sender, RoutedEventArgs e) {
+            MoveRecorderRow(sender, -1);
+        }
+        private void MoveRecorderRowDown(object sender, RoutedEventArgs e) {
+            MoveRecorderRow(sender, 1);
+        }
+        /// <summary>
+        /// An offset of the whole count always overshoots, and MoveRecorderRow stops it at the end.
+        /// </summary>
+        private void MoveRecorderRowToTop(object sender, RoutedEventArgs e) {
+            MoveRecorderRow(sender, -recordedReportDrops.Count);
+        }
+        private void MoveRecorderRowToBottom(object sender, RoutedEventArgs e) {
+            MoveRecorderRow(sender, recordedReportDrops.Count);
+        }
+        /// <summary>
+        /// Moves the report within recordedReportDrops itself, so the list has the new order too.
+        /// The target is limited to the ends of the list; a report that is no longer in the list or
+        /// would not change its place is left alone.
+        /// </summary>
+        private void MoveRecorderRow(object sender, int offset) {
+            MenuItem mi = sender as MenuItem;
+            if (mi != null) {
+                ZensaNix.RecordedReport Report = mi.Tag as ZensaNix.RecordedReport;
+                if (Report != null) {
+                    int index = recordedReportDrops.IndexOf(Report);
+                    if (index < 0)
+                        return;
+
+                    int last = recordedReportDrops.Count - 1;
+                    int target = Math.Max(0, Math.Min(last, index + offset));
+                    if (target == index)
+                        return;
+
+                    recordedReportDrops.RemoveAt(index);
+                    recordedReportDrops.Insert(target, Report);
+                    ShowRecordedReports(target);
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds the grid from recordedReportDrops, then selects the row whose first column holds
+        /// selectIndex and scrolls to it. Without such a row, as with -1, nothing is selected here.
+        /// </summary>
+        private void ShowRecordedReports(int selectIndex) {
+            DataView view = ZensaNix.RecordedReport.GetDataTable(recordedReportDrops).DefaultView;
+            this.grdGrid.ItemsSource = view;
+            grdGrid.Rebind();
+
+            foreach (DataRowView item in view) {
+                if (object.Equals(item.Row.ItemArray[0], selectIndex)) {
+                    this.grdGrid.SelectedItem = item;
+                    grdGrid.ScrollIntoView(item);
+                    break;
+                }
             }
         }
 
